The JTable context mapping tests set up a reporter with a single form, so every cell, rule and template belongs to j1. The context is meant to keep these things per form, but nothing here would notice if one form's data row, template, cell positions or rules ended up under another. Please have the tests cover a reporter with more than one form, including forms that use the same sheet position for different fields and a copy that reads one form and fills another. All existing checks on the first form must keep holding.

The class comment says that the context keeps things per form: the mapping, the empty data row and the template, and per data cell the rules that read it. The fixture does not exercise the "per form" part. The reporter lists one item, j1. Its only copy goes from j1_a to j1_c inside j1, and its only calculation reads j1_a and j1_b and writes j1_c, again inside j1. Whatever the loader does with the form name, there is no second name it could be confused with.

That makes the present checks weaker than they look. Suppose a loader kept only the most recently read template and handed it out for every form. With one form, the last template is also the right one, so a check on j1 passes. The same holds for a loader that files a rule under the form it fills instead of the form it reads: source and target are both j1, so the key comes out as j1 either way. I have no reason to think the loader does either of these things, but the tests should be able to tell.

So I give the reporter a second form, j2, rather than writing a separate fixture for a second reporter or another year. What I want to pin down is separation within one loaded reporter, and that only shows when both forms arrive through the same assignment of ReporterSetting. A second year would test a reload, which is a different question. Adding to the existing files also keeps the first form's checks running in the presence of the second, which makes them stricter without changing a word of them.

The two forms are alike where confusion is plausible and unlike where I want to see the difference. The cells a, b and c of j2 sit at 4,2, 5,2 and 6,2 on the sheet, and the new test expects position 4,2 to name j1_a in the first form and j2_a in the second. The column names, the number of fields and the template bytes differ. j2 also has a fourth field, j2_d, which is text and which no rule reads, so its row has its own shape and one column that is not a number.

Take position 4,2 as an example. With the present reporter, the only form to ask is j1, so the lookup can have only one right answer and a loader that merged all mappings into one list would still give it. With the second form in place, the same lookup must yield j1_a from the first mapping and j2_a from the second. A merged list would return the same field for both, and one of the two assertions would fail. I put the condition in one predicate used for both lookups, so that it is plain the question is identical and only the form changes.

The template is the simplest case. The first form's file holds the bytes 1, 2, 3, and the second gets 4, 5. They differ in length as well as content, so a swapped or shared template cannot pass by accident. They are not real workbooks, but the first form's template is not one either, and the setup already relies on the bytes being carried through as they are. I check both forms' bytes in the same test, because a loader that keeps only the last one read would get the second form right and the first one wrong.

For the data row I check that j2 has five columns, the record id plus its four fields, that j2_a is a long and j2_d a string, and that there is no j1_a among them. The count together with the absence of j1_a guards against columns piling up from one form to the next. A row that carried over the first form's fields would be too long and would hold a name it should not have.

The rules need more thought, because a cell's entry is a string of rule kinds: 1 for a copy and 2 for a calculation. The existing checks expect "12" for j1_a, "2" for j1_b and no entry for j1_c, which is only written. I must not add rules that read j1 cells, since the file does not show whether a second calculation on j1_b would leave "2" or turn it into something longer. So both new rules read only from j2, and the expectations for j1 stay as they are.

The new copy reads j2_b and fills j1_b, and the new calculation adds j2_a and j2_b into j2_c. By the same reading as for the first form, j2_b should hold "12" and j2_a "2". That is the reverse of j1, where the a cell has both kinds and the b cell has one. If the second form were simply given the first form's entries by position, the values would not match. j2_c is written only and j2_d is not touched by any rule, so neither should have an entry.

The copy between forms is the case that matters most here. For j1_b, being its target should change nothing: its entry stays "2", from the calculation that reads it. If the loader filed the copy under the target form, j2_b could turn up beneath j1, or j1_b could gain a 1. The new test checks both, alongside the entries for j2, so the direction of a rule is fixed from both ends.

Three tests now need a loaded context, and the setup for that sits inside the first one: reset, set the year, read the report, find the XXLB reporter, assert that it exists, assign it. I move those steps into one private helper that returns the context, in the same order and with the not-null assertion kept. Repeating them would invite the copies to drift apart. I do not move them into the constructor, because the data table test builds its mapping by hand and has no use for a loaded reporter.

What rests on inference is the loader's handling of several entries in a list. The elements are named items, copies and calculates, so more than one child is probably what they are for, and I give j2 the same value for sign, name2 and datatablename, just as j1 has, so the tests do not depend on which of them serves as the key. The class comment also needs a sentence on why there are two forms and why they share positions, or a later reader may tidy away the overlap that gives the tests their point.

@@ -11,7 +11,9 @@
     /// A form's cells and the model fields they stand for, as JTableView.Load sets them up: the
     /// year's ssxmlmapping.xml names the forms, each form's mapping file pairs a cell position with
     /// a data column, and JTableContext keeps per form the mapping, the empty data row and the
-    /// template, and per data cell the rules that read it. The files are written under the program
+    /// template, and per data cell the rules that read it. The reporter has two forms that share
+    /// sheet positions but differ in columns, template and rules, so that a mix-up between them
+    /// shows. The files are written under the program
     /// folder (JTable/&lt;year&gt;/) for a year no other test uses, and removed again.
     /// </summary>
     [Collection("JTableContext")]
@@ -26,12 +28,18 @@
             File.WriteAllText(ReporterConfigratrue.GetReprotXMLPath(Year),
 @"<root><reporters>
   <reporter sign=""XXLB"" zxxcf=""auto"">
-    <items><item sign=""j1"" name=""基表一"" name2=""j1"" datatablename=""j1"" /></items>
-    <copies><copy from-table=""j1"" from-cell=""j1_a"" to-table=""j1"" to-cell=""j1_c"" /></copies>
+    <items><item sign=""j1"" name=""基表一"" name2=""j1"" datatablename=""j1"" />
+      <item sign=""j2"" name=""基表二"" name2=""j2"" datatablename=""j2"" /></items>
+    <copies><copy from-table=""j1"" from-cell=""j1_a"" to-table=""j1"" to-cell=""j1_c"" />
+      <copy from-table=""j2"" from-cell=""j2_b"" to-table=""j1"" to-cell=""j1_b"" /></copies>
     <calculates>
       <calculate value-to-table=""j1"" value-to-cell=""j1_c"">
         <rule><parameters><parameter table=""j1"" cell=""j1_a"" /><parameter table=""j1"" cell=""j1_b"" /></parameters>
           <formula>j1.j1_a+j1.j1_b</formula></rule>
+      </calculate>
+      <calculate value-to-table=""j2"" value-to-cell=""j2_c"">
+        <rule><parameters><parameter table=""j2"" cell=""j2_a"" /><parameter table=""j2"" cell=""j2_b"" /></parameters>
+          <formula>j2.j2_a+j2.j2_b</formula></rule>
       </calculate>
     </calculates>
   </reporter>
@@ -47,6 +55,17 @@
   </items>
 </root>");
             File.WriteAllBytes(Path.Combine(folder, "j1.xlsx"), new byte[] { 1, 2, 3 });
+            File.WriteAllText(Path.Combine(folder, "j2.xml"),
+@"<root sign=""j2"" name=""基表二"" datatablename=""j2"">
+  <temppath>j2.xlsx</temppath>
+  <items>
+    <item><sign>a</sign><dbname>j2_a</dbname><orgpos>1,1</orgpos><excelpos>4,2</excelpos><rw>readwrite</rw><dbtype>bigint</dbtype></item>
+    <item><sign>b</sign><dbname>j2_b</dbname><orgpos>2,1</orgpos><excelpos>5,2</excelpos><rw>readwrite</rw><dbtype>bigint</dbtype></item>
+    <item><sign>c</sign><dbname>j2_c</dbname><orgpos>3,1</orgpos><excelpos>6,2</excelpos><rw>readonly</rw><dbtype>bigint</dbtype></item>
+    <item><sign>d</sign><dbname>j2_d</dbname><orgpos>4,1</orgpos><excelpos>7,2</excelpos><rw>readwrite</rw><dbtype>varchar(50)</dbtype></item>
+  </items>
+</root>");
+            File.WriteAllBytes(Path.Combine(folder, "j2.xlsx"), new byte[] { 4, 5 });
         }
 
         public void Dispose()
@@ -58,14 +77,7 @@
         [Fact]
         public void ReporterSettingMapsEachFormsCellsToItsDataColumnsAndBack()
         {
-            JTableContext context = JTableContext.Instance;
-            context.Reset();
-            context.Year = Year;
-            ModelReporterConfig config = ReporterConfigratrue.ReadReport(context.JTableReprotXMLPath());
-            ModelReporter reporter = config.Reporters.Find(item => item.Sign == Reporters.XXLB);
-            Assert.NotNull(reporter);
-
-            context.ReporterSetting = reporter;
+            JTableContext context = LoadReporter();
 
             // The form's empty data row: the record id and one column per data field, none for the
             // disabled title cell.
@@ -95,6 +107,43 @@
         }
 
         [Fact]
+        public void FormsOfOneReporterKeepTheirOwnRowTemplateAndCells()
+        {
+            JTableContext context = LoadReporter();
+            var first = context.TempFile["j1"];
+            var second = context.TempFile["j2"];
+
+            // The record id and the second form's four fields, nothing of the first form.
+            Assert.Equal(5, second.Key2.Columns.Count);
+            Assert.Equal(typeof(long), second.Key2.Columns["j2_a"].DataType);
+            Assert.Equal(typeof(string), second.Key2.Columns["j2_d"].DataType);
+            Assert.False(second.Key2.Columns.Contains("j1_a"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, first.Key3);
+            Assert.Equal(new byte[] { 4, 5 }, second.Key3);
+
+            // One position on the sheet, a different field in each form.
+            Predicate<ModelJTableMappingItem> atPosition = item => item.ExcelPosition != null && item.ExcelPosition[0] == 4 && item.ExcelPosition[1] == 2;
+            Assert.Equal("j1_a", first.Key1.Items.Find(atPosition).DataColumnName);
+            Assert.Equal("j2_a", second.Key1.Items.Find(atPosition).DataColumnName);
+        }
+
+        [Fact]
+        public void RulesAreKeptUnderTheFormTheyReadNotTheFormTheyFill()
+        {
+            JTableContext context = LoadReporter();
+
+            // j2_b feeds the copy into the first form (1) and the calculation (2), j2_a only the calculation.
+            Assert.Equal("12", context.JTableCellMonitorDic["j2"]["j2_b"]);
+            Assert.Equal("2", context.JTableCellMonitorDic["j2"]["j2_a"]);
+            Assert.False(context.JTableCellMonitorDic["j2"].ContainsKey("j2_c"));
+            Assert.False(context.JTableCellMonitorDic["j2"].ContainsKey("j2_d"));
+
+            // The copy fills j1_b, which adds nothing to the first form.
+            Assert.Equal("2", context.JTableCellMonitorDic["j1"]["j1_b"]);
+            Assert.False(context.JTableCellMonitorDic["j1"].ContainsKey("j2_b"));
+        }
+
+        [Fact]
         public void DataTableTakesUppercaseTypesAndMakesOtherTypesString()
         {
             var mapping = new ModelJTableMapping { DataTableName = "j1", Items = new System.Collections.Generic.List<ModelJTableMappingItem>
@@ -110,5 +159,18 @@
             Assert.Equal(typeof(string), table.Columns["j1_b"].DataType);
             Assert.Equal(typeof(string), table.Columns["j1_c"].DataType);
         }
+
+        private static JTableContext LoadReporter()
+        {
+            JTableContext context = JTableContext.Instance;
+            context.Reset();
+            context.Year = Year;
+            ModelReporterConfig config = ReporterConfigratrue.ReadReport(context.JTableReprotXMLPath());
+            ModelReporter reporter = config.Reporters.Find(item => item.Sign == Reporters.XXLB);
+            Assert.NotNull(reporter);
+
+            context.ReporterSetting = reporter;
+            return context;
+        }
     }
 }
